The low-voltage fault formulas only cover metallic faults. The one arc figure is a resistance table for the transformer bus, so at a cable end the three-phase, line-to-line and single-phase currents come out too high, and a protection check against the minimum current looks safer than it is. Let callers give an arc voltage at the fault point for all three currents. An arc the source cannot sustain should give zero current. Callers also need the impedance including the arc, so Ta and Kud can match the reduced three-phase current. Calls without an arc voltage must return exactly what they do today.

The three current formulas assume that the conductors touch. Ik3 divides the line voltage by √3 times the impedance magnitude, Ik1 divides √3 times the line voltage by the magnitude of 2·Z1 + Z0, and Ik2 scales a three-phase current by √3/2. None of them has an input for what happens at the fault point itself. The only arc data is ArcResistanceAtTransformer, a stepped table from 15 down to 3 keyed by transformer rating, which returns null below 250 or above 2500 kVA.

That table describes one bus. A fault at the end of a cable run has its own arc, and the smallest current there decides whether a protective device trips in time. ScPoint computes its minimum currents by passing Z1Min to Ik3 and Ik1 and by handing the three-phase minimum to Ik2. Whatever arc allowance Z1Min holds is probably tied to the transformer bus, though that still has to be checked. For other points these formulas can only give the metallic value, which is the optimistic side for sensitivity.

A caller could add a resistance to the impedance by hand, but it would need to know the value first. An arc behaves more like a roughly constant voltage than a fixed resistance: its equivalent resistance is that voltage divided by the current, and the current is the unknown. Treating the arc as a resistance therefore means iterating or guessing. Treating it as a voltage in phase with the current gives a closed form, because (R·I + Ua)² + (X·I)² = U² is a quadratic in I with one positive root.

So I take an arc voltage in volts as the input and solve that quadratic in one private helper, ThroughArc. The units fit what the file already does: volts over milliohms give kiloamperes. I write the root as (U² − Ua²) divided by R·Ua plus the square root of the discriminant. The textbook form subtracts two nearly equal numbers when the arc voltage comes close to the source voltage, and the quotient form avoids that loss of precision.

The three fault types differ only in the loop they hand to the helper. For Ik3 it is Z1 fed by the phase voltage U/√3, with one arc voltage per phase. For Ik1 the existing formula uses √3·U, which is three times the phase voltage, so the arc voltage must also count three times against 2·Z1 + Z0. Forgetting that factor would understate the effect threefold, so I put a comment beside it. For a line-to-line fault the loop is 2·Z1 fed by the full line voltage, with a single arc between the two conductors.

That last case is why the present Ik2 cannot simply receive a reduced three-phase current. The √3/2 ratio follows from both faults being purely impedance-limited, and an arc breaks the proportion, since it takes a smaller share of the line voltage than of the phase voltage. I keep Ik2(double) as it stands, narrow its comment to metallic faults, and add an overload that takes the impedance. An argument of type double still binds to the old method, so the existing call with Ik3Min is unaffected.

For Z1 = 10 + j10 at 400 V, Ik3 gives about 16.3 kA today, and it keeps doing so without an arc voltage. With 50 V the new branch works with 230.9 V at the source, R·Ua = 500 and a discriminant root of about 3227, and returns about 13.6 kA. For the same Z1 the line-to-line overload gives about 14.1 kA metallic and about 12.8 kA with the arc, whereas √3/2 of 13.6 would be about 11.8.

The effect matters more at a realistic cable end. With Z1 = Z0 = 100 + j20 the sum is 300 + j60, and Ik1 gives about 2.26 kA today. With a 50 V arc the loop carries 150 V of arc voltage against 692.8 V, and the result is about 1.78 kA. That is roughly a fifth lower, enough to move a fault out of a breaker's instantaneous zone.

The arc also adds resistance, so the time constant should shrink. Ta is X over Omega times R, and feeding it the bare Z1 alongside an arc-reduced current would mix two different circuits. I add WithArc, which solves Ik3 for the given voltages and returns Z1 plus Ua/Ik3 in the resistive part. For 10 + j10 and 50 V the added resistance is about 3.67 mΩ, so Ta falls to about 0.73 of its metallic value. Kud takes the same kind of impedance, so it can use the result too.

If the arc voltage reaches the source voltage in the loop, no current can flow steadily and the helper returns 0. At 400 V that happens from about 230.9 V for Ik3 and Ik1, and from 400 V for the line-to-line fault. If the arc can be sustained but the impedance is zero or NaN, the helper returns infinity through the same negated test that Ik3 and Ik1 use now. WithArc then copes with both ends: an infinite current adds no resistance, and a zero current makes the resistance infinite, which drives Ta to zero.

Compatibility rests on the new argument being last and defaulting to 0. Only a strictly positive value enters the new branch; otherwise Ik3 and Ik1 evaluate the same expressions as before, so results match to the last bit. Routing everything through the helper would be shorter, but it could shift the last digit of a metallic result. Passing one of these methods as a delegate is the only usage I would want to check.

I leave the transformer table alone and only extend its comment. Someone who adds the table resistance to the impedance and also passes an arc voltage would count the arc twice, so the comment warns about that. I do not build in a typical voltage per millimetre of gap either, because that choice belongs to the caller's design assumptions.

Tests should pin the three worked currents, and check that an omitted or zero arc voltage equals the present formula exactly. They should cover zero current at and above the limiting voltage and infinity for a zero impedance with a sustainable arc. The most useful one is a round trip: Ik3 on the impedance from WithArc, with no arc voltage, must return the same current as Ik3 with the arc voltage, within a small tolerance.

@@ -3,7 +3,9 @@
  * With the source side in mΩ (SystemBySk gives U²/Sk × 1e3, so 400 V at 200 MVA gives j0.8 mΩ) and
  * the cable impedances added, Ik3 and Ik1 return kA. Ta and Kud feed the peak current Iud, and Ta
  * with a clearing time feeds the thermal impulse Bk. RequiredIcnKa maps a fault current onto the
- * rated breaking-capacity series.
+ * rated breaking-capacity series. Ik3, Ik2 and Ik1 also accept the voltage of an arc at the fault
+ * point, in V, and then solve the circuit for the reduced current; WithArc gives the matching
+ * impedance for Ta and Kud.
  */
 using Elrotia.Domain.Models;
 using Elrotia.Domain.Reference;
@@ -30,7 +32,7 @@
     public override string ToString() => $"{R:0.0##}+j{X:0.0##}";
 }
 
-/// <summary>Short-circuit quantities for low-voltage networks: source impedance, fault currents, shock coefficient and thermal impulse.</summary>
+/// <summary>Short-circuit quantities for low-voltage networks: source impedance, fault currents (metallic or through an arc), shock coefficient and thermal impulse.</summary>
 public static class Gost28249
 {
     /// <summary>
@@ -43,7 +45,11 @@
     public const double Omega = 2 * Math.PI * 50;
     public const double HeatingApprox = 1.5;
 
-    /// <summary>Arc resistance at the transformer bus by transformer rating (250–2500 kVA); null outside the range.</summary>
+    /// <summary>
+    /// Arc resistance at the transformer bus by transformer rating (250–2500 kVA); null outside the range.
+    /// The table holds for that bus only. At other points pass an arc voltage to Ik3, Ik2 or Ik1
+    /// instead; using both counts the arc twice.
+    /// </summary>
     public static double? ArcResistanceAtTransformer(double snKva) =>
         snKva is < 250 - 1e-6 or > 2500 + 1e-6 ? null : (((double, double)[])[(250, 15), (Uav, 10), (630, 7), (1000, 5), (1600, 4), (2500, 3)]).Aggregate(15.0, (r, e) => snKva >= e.Item1 - 1e-6 ? e.Item2 : r);
 
@@ -62,24 +68,56 @@
     public static Zc SystemByIkHv(double ikHvKa, double uAvHvKv, double uLowV = 400) =>
         SystemBySk(Math.Sqrt(3) * uAvHvKv * ikHvKa, uLowV);
 
-    /// <summary>Three-phase fault current.</summary>
-    public static double Ik3(Zc z1, double uV = 400) =>
-        !(z1.Abs > 0) ? double.PositiveInfinity : uV / (Math.Sqrt(3) * z1.Abs);
+    /// <summary>
+    /// Three-phase fault current. A positive uArcV is the arc voltage in each phase; without it the
+    /// fault is metallic. For example, 10 + j10 at 400 V gives ≈16.3 kA, and ≈13.6 kA with a 50 V
+    /// arc.
+    /// </summary>
+    public static double Ik3(Zc z1, double uV = 400, double uArcV = 0)
+    {
+        if (uArcV > 0)
+            return ThroughArc(z1, uV / Math.Sqrt(3), uArcV);
+        return !(z1.Abs > 0) ? double.PositiveInfinity : uV / (Math.Sqrt(3) * z1.Abs);
+    }
 
-    /// <summary>Single-phase earth fault current from the positive- and zero-sequence impedances.</summary>
-    public static double Ik1(Zc z1, Zc z0, double uV = 400)
+    /// <summary>
+    /// Single-phase earth fault current from the positive- and zero-sequence impedances. A positive
+    /// uArcV is the voltage of the arc between the phase and earth; without it the fault is metallic.
+    /// </summary>
+    public static double Ik1(Zc z1, Zc z0, double uV = 400, double uArcV = 0)
     {
         // Positive-sequence impedance counts twice, once for the outgoing path and once for the
         // return path. For example, Z1 = Z0 = 10 + j10 gives zd = 30 + j30, |zd| ≈ 42.43, and Ik1
         // ≈ 692.8 / 42.43 ≈ 16.3 kA.
         var zd = 2 * z1 + z0;
+        // √3·U is three times the phase voltage, so the arc voltage counts three times as well.
+        if (uArcV > 0)
+            return ThroughArc(zd, Math.Sqrt(3) * uV, 3 * uArcV);
         // The negated test also catches NaN, so a zero or undefined impedance returns infinity
         // instead of throwing.
         return !(zd.Abs > 0) ? double.PositiveInfinity : Math.Sqrt(3) * uV / zd.Abs;
     }
 
-    /// <summary>Line-to-line fault current (≈0.87 of the three-phase current).</summary>
+    /// <summary>
+    /// Line-to-line current of a metallic fault (≈0.87 of the three-phase current). The ratio does
+    /// not hold through an arc; use the overload that takes the impedance there.
+    /// </summary>
     public static double Ik2(double ik3) => Math.Sqrt(3) / 2 * ik3;
+
+    /// <summary>
+    /// Line-to-line fault current from the positive-sequence impedance. A positive uArcV is the
+    /// voltage of the single arc between the two conductors, in a loop of 2·Z1 fed by the line
+    /// voltage. For example, 10 + j10 at 400 V gives ≈14.1 kA, and ≈12.8 kA with a 50 V arc.
+    /// </summary>
+    public static double Ik2(Zc z1, double uV = 400, double uArcV = 0) =>
+        uArcV > 0 ? ThroughArc(2 * z1, uV, uArcV) : Ik2(Ik3(z1, uV));
+
+    /// <summary>
+    /// Impedance with the equivalent arc resistance Ua/Ik3 in series, for use in Ta and Kud; z1
+    /// itself when there is no arc. The resistance is infinite when the arc cannot be sustained.
+    /// </summary>
+    public static Zc WithArc(Zc z1, double uV, double uArcV) =>
+        uArcV > 0 ? z1 + new Zc(uArcV / Ik3(z1, uV, uArcV), 0) : z1;
 
     /// <summary>Decay time constant of the aperiodic component Ta = X/(ω·R).</summary>
     public static double Ta(Zc z1) => !(z1.R > 0) ? double.PositiveInfinity : z1.X / (Omega * z1.R);
@@ -119,4 +157,23 @@
         // e⁻²⁰)) ≈ 1.1e7 A²·s.
         return ip0 * ip0 * (tOffS + taS * (1 - Math.Exp(-2 * tOffS / taS)));
     }
+
+    /// <summary>
+    /// Current in a loop that is closed by an arc, kA for V and mΩ. The arc voltage is in phase with
+    /// the current, so (R·I + Ua)² + (X·I)² = U², and the positive root is the current.
+    /// </summary>
+    private static double ThroughArc(Zc zLoop, double uSourceV, double uArcV)
+    {
+        // A source that does not exceed the arc voltage cannot sustain the arc.
+        if (!(uSourceV > uArcV))
+            return 0;
+        // Same convention as for a metallic fault: zero or undefined impedance gives infinity.
+        if (!(zLoop.Abs > 0))
+            return double.PositiveInfinity;
+        // Written as a quotient because the usual form of the root subtracts two close numbers
+        // when Ua comes near U.
+        var drive = uSourceV * uSourceV - uArcV * uArcV;
+        var b = zLoop.R * uArcV;
+        return drive / (b + Math.Sqrt(b * b + zLoop.Abs * zLoop.Abs * drive));
+    }
 }
